SqlConfigurationProvider only publishes flat options correctly. When an options type has a list, a dictionary or a nested options object, the key for that property holds the text of its ToString, usually just a type name, so the real values never reach configuration. Numbers and dates are also written in the culture of the machine, while configuration binding reads them as invariant text.

Nested options and collections should appear under the usual colon-separated child keys, and every value should be culture-independent. Plain strings, booleans, integers and nulls must keep the keys and text they have today.

Load builds a TOpt for each company and then loops over its public properties, adding one key per property whose value is `prop.GetValue(domain)?.ToString()`. That works for a string or an int. It does not work for anything with structure, because ToString on a list or on an ordinary options class returns the type name. The mapper may have filled the object perfectly well, and the contents are still lost in that last step.

Take ExportOptions for company acme with a Hosts property of type `List<string>` holding "a" and "b". The present code adds the single key `ExportOptions:acme:Hosts` with the value ``System.Collections.Generic.List`1[System.String]``. Configuration represents a list as numbered children, so I want `ExportOptions:acme:Hosts:0` = "a" and `ExportOptions:acme:Hosts:1` = "b", and no value on Hosts itself. A nested object with a Port of 443 likewise becomes a child key ending in `:Port` with the value "443".

The culture problem sits in the same expression. A decimal of 1.5 on a process running under de-DE is written as "1,5", and the configuration binder parses with the invariant culture, so that text is rejected or misread. Passing `CultureInfo.InvariantCulture` to anything that is IFormattable gives "1.5" everywhere. This does change text that a caller can read: a date that an en-US process writes as "1/2/2024 12:00:00 AM" becomes "01/02/2024 00:00:00". Strings and booleans are not affected, and ordinary integers come out the same. A test that compares a raw date string would need checking.

The central decision is which values to open up and which to keep as text. I ask the type's converter whether it can convert from a string, which is essentially the question the binder asks when it reads a value. That keeps strings, numbers, enums, Guid, TimeSpan and Uri as single values without a hand-kept list of types. It has to come before the collection test, because a string is itself enumerable and would otherwise be split into characters. Dictionaries come next, with their own keys as child names, then other enumerables by index.

For the remaining objects I only descend when the type has a public parameterless constructor. Reflecting over every property of any object is risky: an IPAddress, a Type or a delegate has properties that throw or lead far away from configuration. Those types lack such a constructor, so they keep the ToString text they get now, as do structs that declare none. The cost is that a positional record also stays text. I accept that, since it is no worse than today and options classes normally have the constructor.

Going down recursively raises the question of an object that refers back to one of its parents. Today that is harmless, and it must not turn into a stack overflow. I carry a stack of the objects currently being written and compare by reference; a value already on it is written as text, exactly as now. Only ancestors count, so the same nested instance used by two sibling properties is still written out in full under both. Properties with index parameters are skipped, because they cannot be read without an argument; at the top level such a property makes Load throw today.

Some smaller consequences follow. A null property still gives its key with a null value, but an empty collection gives no key at all, so the comment about missing rows needs that qualification. Keys are still added with Add, so two dictionary entries whose keys differ only in case make Load throw, just as two such company names already do. I prefer that to silently dropping one of them. An options class whose list starts non-empty will probably see its defaults twice after binding, since the binder appends to an existing list; that is worth checking in the options types in use.

An alternative is to serialise complex properties to JSON in a single value. That would keep one key per property, but the binder would not understand it and each consumer would have to parse it. Child keys are what the colon-separated prefix already implies. The constructor and the signature of Load stay as they are, so the tests that build the provider with TestSettings and TestOptions and call Load still compile.

Tests should pin the list example above, a dictionary, and an object nested inside a list, each checked for the absence of a value on the parent key. I would add a decimal under de-DE, a null nested object, an empty list and a self-referencing options object. A flat options type with strings, integers and booleans should be asserted to give the same keys and text as before.

@@ -1,10 +1,13 @@
 /*
  * Turns one SQL row per company into flat configuration keys. Load fetches the load query once.
  * For each entry in Companies it then opens a connection, runs the query with transient retry,
- * maps the first row onto a new TOpt and writes each property as a key. Companies starts empty, so
- * keys appear only after it is filled and Load runs again.
+ * maps the first row onto a new TOpt and writes its properties as keys, going down into nested
+ * options and collections. Companies starts empty, so keys appear only after it is filled and Load
+ * runs again.
  */
-using System.Reflection;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
 using Nito.AsyncEx;
@@ -65,17 +68,67 @@
 
                     var domain = new TOpt();
                     // With no row, the company's keys still appear, holding TOpt's default values.
+                    // An empty collection has no keys, with or without a row.
                     if (db != null)
                         _mapper.Map(db, domain);
 
                     // For example, TOpt named ExportOptions, company acme and property PageSize
                     // give ExportOptions:acme:PageSize. Data ignores key case, so two company
-                    // names that differ only in case make Add throw.
+                    // names, or two keys of one dictionary, that differ only in case make Add throw.
                     var prefix = $"{typeof(TOpt).Name}:{company}";
-                    foreach (var prop in domain?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>())
-                        Data.Add($"{prefix}:{prop.Name}", prop.GetValue(domain)?.ToString());
+                    var ancestors = new Stack<object>();
+                    ancestors.Push(domain);
+                    foreach (var (name, value) in GetPropertyValues(domain))
+                        Write($"{prefix}:{name}", value, ancestors);
                 }
             }
         }
+
+        private void Write(string key, object value, Stack<object> ancestors)
+        {
+            // An object that contains itself has no finite set of keys, so the inner reference is
+            // written as text.
+            var isText = value == null || ancestors.Any(a => ReferenceEquals(a, value));
+            var children = isText ? null : GetChildren(value);
+            if (children == null)
+            {
+                Data.Add(key, ToText(value));
+                return;
+            }
+
+            ancestors.Push(value);
+            foreach (var (name, child) in children)
+                Write($"{key}:{name}", child, ancestors);
+            ancestors.Pop();
+        }
+
+        // Returns null for a value that is written as a single key.
+        private static IEnumerable<(string Name, object Value)> GetChildren(object value)
+        {
+            // This comes first because a string is also enumerable.
+            var type = value.GetType();
+            if (TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+                return null;
+
+            if (value is IDictionary dictionary)
+                return dictionary.Keys.Cast<object>().Select(k => (ToText(k), dictionary[k]));
+
+            if (value is IEnumerable items)
+                return items.Cast<object>().Select((item, index) => (ToText(index), item));
+
+            // Types without a public parameterless constructor are not options classes.
+            return type.GetConstructor(Type.EmptyTypes) == null ? null : GetPropertyValues(value);
+        }
+
+        private static IEnumerable<(string Name, object Value)> GetPropertyValues(object owner) =>
+            owner.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => (p.Name, p.GetValue(owner)));
+
+        // Configuration binding parses values with the invariant culture.
+        private static string ToText(object value) =>
+            value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
     }
 }
